When a server does not report a download's size, the row's bar in the download list stays empty until the transfer ends, so a healthy download looks stuck. The bar should show movement as data arrives, without claiming to be complete.

DownloadUpdate turns each report into a fraction of current over total, and a total of zero or less becomes 0. That avoids dividing by zero, but UpdatePosition multiplies the same fraction by 118 to size the bar. With no known total the bar therefore keeps zero width however many bytes have arrived, and the user cannot tell a running transfer from a stalled one.

The byte count is still passed in, so I can draw from that. I want a fill that rises with every byte and stays short of full, because nothing says how much is left. Dividing the received bytes by themselves plus a fixed amount does this; with 8 MB as that amount the bar is half full at 8 MB, which I judge reasonable for a beatmap file. A full-width bar for unknown sizes would be simpler, but it would look finished from the first report and would not move.

The estimate must not leak into the value passed to Logger. BeatmapEntry subscribes to Logger, and it should keep receiving 0 when the size is unknown rather than an invented fraction. So progress keeps its meaning and the bar gets its own value, which equals progress whenever the total is known.

For 512 of 2048 bytes the width is 29.5 before and after. For 8388608 bytes with a total of -1 the width is 0 today and becomes 59; at 25165824 bytes it becomes 88.5, while Logger gets 0 in both cases. Zero bytes received still gives an empty bar, and the fixed amount keeps the divisor positive. If a total turns up midway, the bar jumps to the true fraction, possibly backwards, which I accept as the honest reading. A test should pin those widths, the unchanged Logger value, and that the fill grows between two reports of unknown size.

@@ -168,11 +168,20 @@
 
     private void OnDownloadStarted(pWebRequest request) => Parent = DownloadStatus.Downloading;
 
+    // Bytes received at which the bar of a download of unknown size is half full (8 MB).
+    private const float unknownSizeHalfFill = 8f * 1024 * 1024;
+
+    // Filled share of the row's bar. Equals progress when the size is known, an estimate otherwise.
+    private float barFill;
+
     private void DownloadUpdate(pWebRequest request, long current, long total)
     {
         // A total of zero or less gives 0, so there is no division by zero. For example, 512 of
         // 2048 bytes gives 0.25.
         progress = total > 0 ? (float)current / total : 0f;
+        // Without a total the bar still grows with the bytes received, ever more slowly, so that it
+        // shows activity without looking complete. Logger keeps getting 0 in that case.
+        barFill = total > 0 ? progress : current / (current + unknownSizeHalfFill);
         Logger(progress);
     }
 
@@ -219,9 +228,9 @@
         }
         ActiveItem.Velocity = offset;
         Cursor.Velocity = offset + new Microsoft.Xna.Framework.Vector2(2f, 2f);
-        // The bar width grows with progress. It is 0 before any update, and 0.25 gives 118 × 0.25
+        // The bar width grows with barFill. It is 0 before any update, and 0.25 gives 118 × 0.25
         // = 29.5.
-        ActiveItem.Size = new Microsoft.Xna.Framework.Vector2(118f * progress, 18f);
+        ActiveItem.Size = new Microsoft.Xna.Framework.Vector2(118f * barFill, 18f);
         return created;
     }
 }
